The two face masks and the water drops in the bride's spa are all built the same plain white. The green mask tool and the yellow mask tool therefore leave identical white masks on the face. The water drops the showers leave look just like the shampoo foam. Each thing on the face and hair should show the colour that fits it: a green mask after the green tool, a yellow mask after the yellow one, and pale blue water drops. The bubbles stay white. Players should be able to see which step they have just done.

Every transparent overlay in this scene is made by Clear. That helper makes a square Visual and sets its colour to white with zero alpha. The two masks, the three shampoo bubbles and the three water drops all go through it. So whatever the scene later does to reveal them, they all start from the same white. The tools say otherwise. The tray holds maskG and then maskY, and the names point to a green and a yellow mask, yet mask1 and mask2 are indistinguishable.

The drops have the same problem in a weaker form. Each drop sits at the same x and y as its bubble, only smaller, so white drops over white foam read as more foam.

The fix belongs where the colour is decided, which is Clear. I give it a tint and have it keep the tint's red, green and blue while still forcing alpha to zero. Everything still starts invisible, exactly as the comment promises, and only the hue it fades in with changes. I write the alpha out as 0f rather than taking tint.a. That way a caller passing an opaque colour such as Color.white cannot make a mask visible before its step.

I considered setting the colour after Clear returns, at each call site. That would repeat the "alpha zero" rule in three places, and one slip would put an opaque mask on the face from the start. I also considered tinting the brushes to match their masks. The brush sprite is a whole brush, probably with a handle, and tinting the entire sprite green or yellow would look wrong, so the brushes stay as they are.

The mask colours go into a small table in step order next to the slides table, since both describe the steps. The masks are then built by walking that table. The mask count and the colours cannot drift apart, and the collider is added in the same loop that makes each mask, in place of the separate foreach. I fill a local SpriteRenderer array and assign it to arrayOfMasks in one go, as the current code does with new[]. Whatever array type that field has, it receives the same kind of value and the same two entries in the same order, mask1 then mask2. The water colour is a single field beside the table. The bubbles pass Color.white, so they come out exactly as today.

One assumption still has to be checked against BrideSpaScene. I expect it reveals these renderers by raising only the alpha of their existing colour. If it writes a full white colour with some alpha, the tint is lost and the masks look as they do now. It does no harm in that case, but the scene would then need the same idea applied. I also update the class comment, so a reader knows the overlays carry their own colours and where those colours come from.

Concretely, mask1 is created at x 0, y 0.3, size 1.6. Today its colour is (1, 1, 1, 0). With the table it becomes (0.56, 0.82, 0.38, 0), and mask2 becomes (0.98, 0.86, 0.36, 0) instead of white. For i = 0 the loop places bubble0 and drop0 at x -0.6, y 2.1. The bubble stays (1, 1, 1, 0). The drop, size 0.3, changes from (1, 1, 1, 0) to (0.68, 0.86, 1, 0). Names, positions, sizes, colliders and the order of arrayOfShampooBubbles and arrayOfWaterDrops are untouched.

Edge cases are few. Clear is private to this class, so its one four-argument signature can become five arguments without affecting anything outside. If someone later adds a third mask step, they add a colour to the table and get a third mask from the same loop. The brushes remain a fixed pair, so the two would need updating together.

A test should build the scene and check a few things. Every mask, bubble and drop must have alpha zero. arrayOfMasks must hold two renderers named mask1 and mask2, in that order, each with a PolygonCollider2D. mask1's RGB must differ from mask2's, and the drops' RGB must differ from the bubbles'. The bubbles must still be exactly white.

@@ -6,11 +6,19 @@
 	// Build index 3, screen 2: the bride's spa. The seven tools stand in a tray (parentOfTools) in step
 	// order, spaced so that each slide of the tray brings the next tool to the same spot at the bottom
 	// left, with the one after it dimmed beside it. The masks, shampoo bubbles and water drops stay
-	// on the face and hair above, where every step reaches them; the brushes rest off screen.
+	// on the face and hair above, where every step reaches them; the brushes rest off screen. Each of
+	// those starts transparent in its own colour: the masks in the colour of the tool that applies them,
+	// the bubbles white and the drops pale blue.
 	static class BrideSpa
 	{
 		// The tray's x before each step, as BrideSpaScene slides it.
 		static readonly float[] slides = { 0f, -5.40f, -11.39f, -18.45f, -25.55f, -31.61f, -39.14f };
+
+		// The colours the masks show on the face, in step order, matching the maskG and maskY tools.
+		static readonly Color[] maskTints = { new Color(0.56f, 0.82f, 0.38f), new Color(0.98f, 0.86f, 0.36f) };
+
+		// The colour of the water drops the showers leave, so that they read as water on the white foam.
+		static readonly Color waterTint = new Color(0.68f, 0.86f, 1f);
 
 		public static void Build()
 		{
@@ -38,13 +46,18 @@
 			Visual("dryingPoint", dryer, 0f, 0.6f, 0.3f, 0.3f).gameObject.AddComponent<PolygonCollider2D>();
 
 			spa.arrayOfMasksBrushes = new[] { Visual("brush1", null, -6.81f, -4.37f, 0.4f, 1.2f).gameObject, Visual("brush2", null, -6.81f, -4.37f, 0.4f, 1.2f).gameObject };
-			spa.arrayOfMasks = new[] { Clear("mask1", 0f, 0.3f, 1.6f), Clear("mask2", 0f, 0.3f, 1.6f) };
-			foreach (SpriteRenderer mask in spa.arrayOfMasks) mask.gameObject.AddComponent<PolygonCollider2D>();
+			SpriteRenderer[] masks = new SpriteRenderer[maskTints.Length];
+			for (int i = 0; i < maskTints.Length; i++)
+			{
+				masks[i] = Clear("mask" + (i + 1), 0f, 0.3f, 1.6f, maskTints[i]);
+				masks[i].gameObject.AddComponent<PolygonCollider2D>();
+			}
+			spa.arrayOfMasks = masks;
 			for (int i = 0; i < 3; i++)
 			{
 				float x = 0.6f * (i - 1), y = i == 1 ? 2.4f : 2.1f;
-				spa.arrayOfShampooBubbles.Add(Clear("bubble" + i, x, y, 0.5f));
-				spa.arrayOfWaterDrops.Add(Clear("drop" + i, x, y, 0.3f));
+				spa.arrayOfShampooBubbles.Add(Clear("bubble" + i, x, y, 0.5f, Color.white));
+				spa.arrayOfWaterDrops.Add(Clear("drop" + i, x, y, 0.3f, waterTint));
 			}
 
 			spa.nextButton = Inactive(UIButton("Next", Obj("Canvas").transform, spa.GoToNextScene).gameObject);
@@ -66,11 +79,12 @@
 			Particles("WaterDropPS", shower);
 		}
 
-		// Square things on the face and hair that start transparent.
-		static SpriteRenderer Clear(string name, float x, float y, float size)
+		// Square things on the face and hair that start transparent, in the tint they show once faded in;
+		// the tint's own alpha is ignored so that nothing shows before its step.
+		static SpriteRenderer Clear(string name, float x, float y, float size, Color tint)
 		{
 			SpriteRenderer thing = Visual(name, null, x, y, size, size);
-			thing.color = new Color(1f, 1f, 1f, 0f);
+			thing.color = new Color(tint.r, tint.g, tint.b, 0f);
 			return thing;
 		}
 	}
